The save file settings exist only as loose pieces: a default directory, a date format, a time format and an extension. Nothing says how they fit together, so every user has to assemble the path alone. That is easy to get wrong: the directory starts with a separator, so joining it to a base directory in the usual way loses the base, and the date depends on the user's regional calendar. Please offer one shared way to get the default save file path from a base directory, a dataset name and a time. Existing constants must keep their values.

The constants give me four pieces of one thing: c_strDefaultDirectory, c_strDateFormatString, c_strTimeFormatString and c_strSaveRestoreFileExtension. The comment on the time format already talks about file names, because it explains that hyphens replace colons that Windows would reject. So the pieces are clearly meant to end up in a file path, yet the rule for joining them is written nowhere. Whoever needs the path has to invent an order, a separator and a way of joining.

The directory is the first trap. Its runtime text is \DTM\Export, and Path.Combine treats a second argument that starts with a separator as rooted. Combining C:\Data with it therefore returns \DTM\Export and silently drops C:\Data. The present comment mentions the leading separator but not this consequence. I don't want to remove the separator from the constant, since its value may well be relied on elsewhere in the assembly. Instead I use it for what it is good for: I trim any trailing separators from the base directory and append the constant as text. This also handles a bare drive well. C: becomes C:\DTM\Export, whereas trimming the constant and combining would give the drive-relative C:DTM\Export.

The date is the second trap. A yyyy pattern formatted without a culture follows the calendar of the current culture. Under Thai settings, 5 March 2024 formats as 2567-03-05, so files from two machines no longer sort together and the name misleads whoever reads it. Formatting both the date and the time with CultureInfo.InvariantCulture gives 2024-03-05 everywhere. The format strings themselves can stay as they are, because the fault lies in how they would be applied, not in the patterns.

The third matter is the dataset name. It is free text as far as this helper knows, and something like Pump 1/2 would add a directory level by accident. I split the name on Path.GetInvalidFileNameChars and join the parts with the same underscore that separates the name from the timestamp. That keeps the name readable, and because a colon or backslash is replaced on Windows, the file name can never be rooted. The final Path.Combine of directory and file name is therefore safe, unlike the one with the constant.

Taken together, a base of C:\Data, the name Pump 1/2 and the time 14:05:09 on 5 March 2024 give C:\Data\DTM\Export\Pump 1_2_2024-03-05_14-05-09.deh. If the name is empty, null or only blanks, I leave it out along with its separator, so the file is called 2024-03-05_14-05-09.deh and doesn't begin with a stray underscore. An empty base directory leaves \DTM\Export as the directory, which is just what the constant says today.

I considered adding only a longer comment that spells out the recipe, or one more constant holding a composite format. A comment would still leave each user to repeat the culture and the joining, and a composite format can neither clean the name nor protect the base directory. A small static method beside the pieces is the least that actually settles the rule. It takes the time as a parameter rather than reading the clock, so its result depends only on its arguments and the platform's set of invalid characters.

The opening comment says that every member is an internal const, which stops being true once methods sit in the class, so I reword it to speak of the constants and mention the methods. The method only builds text: it creates no directory and checks for no existing file, so two calls with the same name in the same second return the same path. Whoever saves must still decide about overwriting. Moving any existing code that assembles such a path over to it is a separate step that still has to be checked.

Tests should pin down the full example path, a base directory with and without a trailing backslash giving the same result, and the bare drive. They should also cover a name with a slash, an empty name, and a run under a Thai current culture that still produces the year 2024.

@@ -1,9 +1,14 @@
 /*
  * Collects the fixed names the upload/download manager uses to reach its ports and services, the
  * function names it handles, and the format pieces for export files and dataset variable paths.
- * Every member is an internal const, so its value is compiled into each using site within the
- * assembly, and a change takes effect only after those users are rebuilt.
+ * Every constant is an internal const, so its value is compiled into each using site within the
+ * assembly, and a change takes effect only after those users are rebuilt. The static methods put
+ * the directory, date, time and extension pieces together into the default path of a save file.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace RENVENIA.UploadDownloadManagerBO.Common
 {
 	/// <summary>
@@ -49,7 +54,8 @@
 		internal const string c_strFunctionNameRestoreFile = "RestoreFile";
 		/// <summary>
 		/// The escaped backslashes give the runtime text \DTM\Export, which starts with a
-		/// separator.
+		/// separator. Path.Combine would take it as rooted and drop the base directory, so use
+		/// GetDefaultSaveFilePath to place it below one.
 		/// </summary>
 		internal const string c_strDefaultDirectory = "\\DTM\\Export";
 		internal const string c_strDateFormatString = "yyyy-MM-dd";
@@ -59,6 +65,11 @@
 		/// </summary>
 		internal const string c_strTimeFormatString = "HH-mm-ss";
 		internal const string c_strSaveRestoreFileExtension = ".deh";
+		/// <summary>
+		/// Stands between the parts of a save file name and replaces characters that a file name
+		/// must not contain.
+		/// </summary>
+		internal const string c_strFileNameSeparator = "_";
 		internal const string c_strModuleXReadData = "ReadData";
 		internal const string c_strModifiedInDeviceVariableName = "DatasetState.ModifiedInDevice";
 		internal const string c_strDatasetChangedVariableName = "DatasetState.OfflineDatasetChangedSinceLastUpDownload";
@@ -68,5 +79,33 @@
 		/// Ends in a dot so that appending a name yields a dotted path such as Parameters.X.
 		/// </summary>
 		internal const string c_strParameterRef = "Parameters.";
+
+		/// <summary>
+		/// Returns the default path of a save file below the given base directory, e.g.
+		/// C:\Data\DTM\Export\Pump_2024-03-05_14-05-09.deh. Nothing is created on disk.
+		/// </summary>
+		internal static string GetDefaultSaveFilePath(string strBaseDirectory, string strDatasetName, DateTime dtTimestamp)
+		{
+			string strDirectory = strBaseDirectory.TrimEnd('\\', '/') + c_strDefaultDirectory;
+			return Path.Combine(strDirectory, GetSaveFileName(strDatasetName, dtTimestamp));
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the year independent of the calendar set for the user. A
+		/// blank dataset name is left out together with its separator.
+		/// </summary>
+		private static string GetSaveFileName(string strDatasetName, DateTime dtTimestamp)
+		{
+			string strFileName = dtTimestamp.ToString(c_strDateFormatString, CultureInfo.InvariantCulture)
+				+ c_strFileNameSeparator
+				+ dtTimestamp.ToString(c_strTimeFormatString, CultureInfo.InvariantCulture)
+				+ c_strSaveRestoreFileExtension;
+			if (strDatasetName == null || strDatasetName.Trim().Length == 0)
+			{
+				return strFileName;
+			}
+			string[] arrNameParts = strDatasetName.Trim().Split(Path.GetInvalidFileNameChars());
+			return string.Join(c_strFileNameSeparator, arrNameParts) + c_strFileNameSeparator + strFileName;
+		}
 	}
 }
